While a phone contacts search is running, the only way to end it without starting another is to edit the search text, and that throws away every contact that has already arrived. With a large phone book, someone who already sees the right contact has to wait or lose it. Please let the window stop a running search and keep the contacts received so far. If none have arrived, it should look as if no search had been started. Stopping when nothing is running should do nothing. The view also needs to know whether a search is running, with change notification.

The view model already has a path that ends a session. `SearchTextChangedCommand` runs `DisposePhoneSearch`, which calls `DisposeSearchSession`, clears `Items` and moves the state to `NoSearchStarted`. That suits a changed query, because the old results no longer belong to the text in the box. It does not suit a user who is happy with what has arrived and only wants the rest to stop coming.

The need is easy to see in the data handler. Contacts are added one at a time, and the state stays at `ReceivingResults` until an item flagged `IsLastInBatch` arrives. The list is therefore useful well before the search is over. If that flagged item never comes, and no final result comes either, the state stays at `ReceivingResults`, or at `WaitingForResults` when nothing has arrived at all. Nothing here offers a gentle way out of either state.

I want a separate stop command rather than a change to `DisposePhoneSearch`. That method is the shared reset that both search methods call before opening a new session, and they depend on it leaving an empty list. Making it keep contacts in some cases would mean a flag on a method whose whole value is that it always does the same thing. A small `StopSearch` method that disposes the session and leaves `Items` alone is clearer.

Next is the state to show after a stop. If contacts are in the list, `ShowingResults` is right, since that is what the window shows when a batch ends normally. If the list is empty, `NoResults` is tempting, because the final result handler picks it for an empty list. But it would claim that the phone has no matching contacts, when the search was simply cut short. `NoSearchStarted` makes no such claim, and it is already what a text change leaves behind.

Take a search where three contacts have arrived and none was flagged as last. Today the state is `ReceivingResults`, and editing the text gives zero items and `NoSearchStarted`. With the stop command, the same moment gives three items and `ShowingResults`. For a search still at `WaitingForResults` with zero items, stopping gives zero items and `NoSearchStarted`, so the user is back at the starting point and can search again.

The command must also be harmless when no search is running. If a finished search has ended in `NoResults`, a careless stop would find an empty list and change the state to `NoSearchStarted`, wiping out a true answer. So `StopSearch` needs to know whether a search is active and return early if it is not. The view needs the same fact to decide when to offer the button, which makes it worth a public property, `IsSearchInProgress`.

I define in progress as exactly two states: `WaitingForResults` and `ReceivingResults`. The state is currently assigned straight to the provider in the handlers, in both search methods and in the reset. A boolean maintained by hand beside each assignment would drift sooner or later. I prefer a single private method, `SetSearchState`, that writes the provider's state and then derives the boolean from the same value. Every assignment in this class goes through it, so the two agree for each transition made here.

The notification should fire only when the boolean really changes, as a property setter normally does. The data handler sets `ReceivingResults` for every contact, so a batch of 200 contacts would otherwise raise 200 pointless notifications. With the check, a search that starts and receives 200 contacts raises it twice: once on entering `WaitingForResults` and once when the last contact moves the state to `ShowingResults`. A new search begun during a running one passes through the reset, so the property goes false and then true again, which is accurate.

Order inside the stop matters a little. I dispose the session first and only then look at `Items.Count` and set the state, the same sequence that the reset uses. If disposing the session happens to trigger a handler synchronously, the state chosen by the stop still wins. Contacts already on their way from the device are a different matter. I expect the search service to drop data for a disposed session, since the text change path needs that just as much, but this should be confirmed. If one did slip through, the state would return to `ReceivingResults`, the property would become true again, and a second stop would work.

I leave out any check of the device connection in the stop. Ending the session is local work, and a lost connection is one of the moments when a user most wants to get out of a waiting state. Nor do I send a cancel message to the phone: that would need a request that both ends understand, which goes well beyond keeping a list on screen. The phone may therefore go on sending for a while, and that is acceptable here.

Existing use stays compatible. `PhoneContactsDesignModel` derives from this class, and it simply inherits one more command and one more property; the constructor takes the same arguments. If a design model sets the provider's state directly to preview a running search, the new property remains false there, because only `SetSearchState` updates it. That affects a designer preview at most. The view still has to bind a button to the command before users can benefit, which is separate work.

Tests should pin down the four stop cases: waiting with an empty list, receiving with contacts present, already showing results, and already at `NoResults`. The first two should check the state, the item count and that the property ends up false; the last two should show that nothing changes. One more test should count notifications across a batch of several contacts. A final one should confirm that a text change during a running search still empties the list, so that the two ways of ending a search stay distinct.

@@ -52,12 +52,11 @@
             // ReceivingResults until the item flagged IsLastInBatch switches it to ShowingResults.
             remoteSearchService.OnRemoteSearchServiceDataReceived += (_, args) =>
             {
-                PhoneContactItemsViewModelProvider.RemoteSearchServiceState = SearchServiceState.ReceivingResults;
+                SetSearchState(SearchServiceState.ReceivingResults);
                 PhoneContactItemsViewModelProvider.AddContact(args.Data);
                 if (args.IsLastInBatch)
                 {
-                    PhoneContactItemsViewModelProvider.RemoteSearchServiceState =
-                        SearchServiceState.ShowingResults;
+                    SetSearchState(SearchServiceState.ShowingResults);
                 }
             };
             // Final outcome of a search. When a session id is present, the reported count decides
@@ -67,15 +66,14 @@
             {
                 if (string.IsNullOrEmpty(args.SearchSessionGuid))
                 {
-                    PhoneContactItemsViewModelProvider.RemoteSearchServiceState =
-                        PhoneContactItemsViewModelProvider.Items.Count == 0
-                            ? SearchServiceState.NoResults
-                            : SearchServiceState.ShowingResults;
+                    SetSearchState(PhoneContactItemsViewModelProvider.Items.Count == 0
+                        ? SearchServiceState.NoResults
+                        : SearchServiceState.ShowingResults);
                     return;
                 }
-                PhoneContactItemsViewModelProvider.RemoteSearchServiceState = args.SearchResultCount == 0
+                SetSearchState(args.SearchResultCount == 0
                     ? SearchServiceState.NoResults
-                    : SearchServiceState.ShowingResults;
+                    : SearchServiceState.ShowingResults);
             };
             // The handlers are attached before registration, and the commands are created after
             // it, so no search can be requested before results can be received.
@@ -107,6 +105,9 @@
             // Editing the search text discards the current session and its results without
             // starting a new search.
             SearchTextChangedCommand = new RelayCommand(DisposePhoneSearch);
+
+            // Stopping is purely local, so unlike a search it needs no connected device.
+            StopSearchCommand = new RelayCommand(StopSearch);
         }
         #endregion
         #region private methods
@@ -121,7 +122,7 @@
             DisposePhoneSearch();
 
             _remoteSearchService.InitSearchSession();
-            PhoneContactItemsViewModelProvider.RemoteSearchServiceState = SearchServiceState.WaitingForResults;
+            SetSearchState(SearchServiceState.WaitingForResults);
             // The input text is null if the user has never typed anything.
             _beldeRixService.RequestContactsSearch(_searchPhoneContactsInputText, _remoteSearchService.SearchSessionGuid);
         }
@@ -131,7 +132,7 @@
             DisposePhoneSearch();
 
             _remoteSearchService.InitSearchSession();
-            PhoneContactItemsViewModelProvider.RemoteSearchServiceState = SearchServiceState.WaitingForResults;
+            SetSearchState(SearchServiceState.WaitingForResults);
             // Differs from SearchPhoneContacts only by sending string.Empty instead of the input
             // text.
             _beldeRixService.RequestContactsSearch(string.Empty, _remoteSearchService.SearchSessionGuid);
@@ -145,7 +146,37 @@
         {
             _remoteSearchService.DisposeSearchSession();
             PhoneContactItemsViewModelProvider.Items.ClearOnUiThread();
-            PhoneContactItemsViewModelProvider.RemoteSearchServiceState = SearchServiceState.NoSearchStarted;
+            SetSearchState(SearchServiceState.NoSearchStarted);
+        }
+
+        /// <summary>
+        /// Ends a running search but, unlike DisposePhoneSearch, keeps the contacts received so
+        /// far. Does nothing when no search is running, so a finished search keeps its outcome.
+        /// </summary>
+        private void StopSearch()
+        {
+            if (!IsSearchInProgress) return;
+
+            _remoteSearchService.DisposeSearchSession();
+            // An empty list is not reported as NoResults, because the search was not completed.
+            SetSearchState(PhoneContactItemsViewModelProvider.Items.Count == 0
+                ? SearchServiceState.NoSearchStarted
+                : SearchServiceState.ShowingResults);
+        }
+
+        /// <summary>
+        /// All state changes go through here, so that IsSearchInProgress always follows the state
+        /// given to the provider. PropertyChanged is raised only when its value actually changes.
+        /// </summary>
+        private void SetSearchState(SearchServiceState state)
+        {
+            PhoneContactItemsViewModelProvider.RemoteSearchServiceState = state;
+
+            var isInProgress = state == SearchServiceState.WaitingForResults
+                               || state == SearchServiceState.ReceivingResults;
+            if (isInProgress == IsSearchInProgress) return;
+            IsSearchInProgress = isInProgress;
+            OnPropertyChanged(nameof(IsSearchInProgress));
         }
         #endregion
         #region public properties
@@ -168,6 +199,16 @@
         public ICommand GetAllContactsCommand { get; }
 
         public ICommand SearchTextChangedCommand { get; }
+
+        /// <summary>
+        /// Stops the running search and keeps the contacts that have already been received.
+        /// </summary>
+        public ICommand StopSearchCommand { get; }
+
+        /// <summary>
+        /// True while a search is waiting for results or receiving them.
+        /// </summary>
+        public bool IsSearchInProgress { get; private set; }
         #endregion
 
         #region IDisposable Support
